When the same object can be reached more than once from a single message, its marked string properties are encrypted again on every visit. Whoever decrypts the value once gets another ciphertext back instead of the text. If marked properties lead back to an object already being processed, the walk never ends and the process dies of stack exhaustion. Within one pass, each object's marked strings should be encrypted exactly once, however many references lead to it, and graphs with cycles should finish. Separate objects that merely compare as equal must each still be encrypted. Output for objects reached only once must not change.

EncryptObject is a plain recursive walk. It returns on null, goes through the elements of anything enumerable, and otherwise visits the declared properties marked with SecEncryptedPropertyAttribute. A marked string is replaced through the setter, and a marked value of any other kind is handed back to EncryptObject. Nothing in the walk remembers where it has already been, and because the work happens in place, that gap matters.

The first consequence is double encryption. Take a list that holds the same contact object twice, with a marked string property whose value is "alice". Under the present lines the first element turns "alice" into E1, a Base64 text. The second element is the same instance, so the getter now returns E1, which is just another string, and the setter stores the encryption of E1. Decrypting once then yields E1, not "alice". Nothing in the stored value says that it went through twice, so a consumer has no way to notice.

The second consequence is a walk without an end. Suppose a parent has a marked property Child, and the child has a marked property Parent that points back. EncryptObject goes from parent to child to parent for as long as there is stack. Any marked string that is visited before the link on either object is also re-encrypted on each lap. A list that contains itself behaves the same way through the element loop. A stack overflow cannot be caught in .NET, so the whole process goes down.

Both come from the same cause, so one remedy covers both: the walk carries a set of the objects it has already taken on, and skips an object it meets again. With that, the two-element list gives E1 and stops there, since the second element is found in the set. The parent and child pair is finished after each has been handled once, because the step back to the parent returns at once.

The set has to work by identity. A HashSet with the default comparer would ask the objects' own Equals and GetHashCode, and a type that overrides them would cause two new faults. Two distinct contacts with equal contents would count as one, leaving the second untouched. The hash of an object could also change halfway through, since its strings are being rewritten while it sits in the set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Newer frameworks have a ready-made one, but I do not know that every target of this project has it, so a private nested class is the safer choice.

I considered detecting an already encrypted string by its form instead, for example by trying to read it as Base64. That is guesswork: a perfectly ordinary value can be valid Base64, and it would then be left as it is. It also does nothing for cycles that contain no strings. A depth limit would end the cycles, but it would cut off legitimately deep graphs and would not help the shared object in a flat list.

The lifetime of the set matters as well. EncryptActivity is the entry to the walk, so it creates a new set each time it is called. Keeping one on the instance would hold references to every message that ever passed, and would wrongly skip an object that a producer refills with fresh text and sends again. It would also be shared state between calls. The limit that follows is deliberate: an object sent through twice in separate passes is still encrypted twice, as it is now.

What goes into the set needs some care. Collections belong there, because one may contain itself and because a shared collection need not be walked again. For other objects I look up the marked properties first and register the object only if there are any. An object with none is never modified and never descended into, so remembering it gains nothing. This keeps a marked byte array from placing every boxed byte in the set. To make that check possible, the filtered properties become an array before the loop, with the same filter as before.

Boxed value types need no special rule. If a getter returns a struct, each call makes a new box with its own identity, so it is treated as unseen, as today. If one and the same box appears twice in a list of objects, it is recognised like any other instance. I keep the recursion and the order of visits as they are; an explicit stack would delay the work on elements until later and could alter what a lazily filtered sequence yields.

The visible difference is confined to objects reached more than once in a pass. Their strings now carry one layer of encryption instead of several. For a graph where every object has a single reference, each Add succeeds and the same properties go through the same steps in the same order. If some consumer has been made to decrypt shared objects twice, it would have to change, though that seems unlikely and is worth a quick check.

Tests should pin down a list with the same instance twice, comparing its string with that of an identical object sent alone, and a parent and child that refer to each other through marked properties, which must return with both strings encrypted once. A list that contains itself should also return. Two distinct instances whose type overrides Equals must both come out encrypted, as this guards the choice of comparer. Finally, sending one instance in two separate passes should still encrypt it in both, so that nobody later moves the set onto the instance without noticing.

@@ -3,10 +3,14 @@
  * through, then forwards the same object. It walks enumerables element by element and descends
  * into marked properties that hold non-string values. Each string gets an IV derived from its own
  * bytes and the key's hashing part. The output is Base64 of the IV followed by the ciphertext.
+ * Within one pass an object is handled once, however many references lead to it, so shared
+ * objects are not encrypted twice and object graphs with cycles come to an end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Fenvivia.Common.Analytics.Pipe.Base;
 using Fenvivia.Common.Cryptography;
@@ -50,10 +54,15 @@
 
         private void EncryptActivity(object obj)
         {
-            EncryptObject(obj);
+            // The set lives for one pass only: an object that is sent again later may hold new
+            // plaintext and has to be encrypted again.
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
+            EncryptObject(obj, visited);
         }
 
-        private void EncryptObject(object obj)
+        // visited holds every collection and every object with marked properties that this pass
+        // has already started on.
+        private void EncryptObject(object obj, HashSet<object> visited)
         {
             if (obj == null)
                 return;
@@ -61,16 +70,32 @@
             // For a collection, only its elements are inspected, not its own properties.
             if (obj is System.Collections.IEnumerable en)
             {
+                // A collection is remembered too, so that one containing itself is walked once.
+                if (!visited.Add(obj))
+                    return;
+
                 foreach (var element in en)
-                    EncryptObject(element);
+                    EncryptObject(element, visited);
 
                 return;
             }
 
             // DeclaredProperties lists only properties declared on the runtime type itself, not
             // inherited ones.
-            foreach (var prop in obj.GetType().GetTypeInfo().DeclaredProperties
-                .Where(a => a.IsDefined(typeof(SecEncryptedPropertyAttribute))))
+            var markedProperties = obj.GetType().GetTypeInfo().DeclaredProperties
+                .Where(a => a.IsDefined(typeof(SecEncryptedPropertyAttribute)))
+                .ToArray();
+
+            // Objects without marked properties, such as boxed numbers, are neither changed nor
+            // descended into, so they are not worth remembering.
+            if (markedProperties.Length == 0)
+                return;
+
+            // Encryption happens in place: a second visit would encrypt the ciphertext.
+            if (!visited.Add(obj))
+                return;
+
+            foreach (var prop in markedProperties)
             {
                 var getter = prop.GetMethod;
                 // Indexers and properties without a getter are skipped.
@@ -81,7 +106,7 @@
                 if (!(value is string str))
                 {
                     // recursively call EncryptObject
-                    EncryptObject(value);
+                    EncryptObject(value, visited);
                     continue;
                 }
 
@@ -94,5 +119,22 @@
                 setter.Invoke(obj, new object[] {encryptedValue});
             }
         }
+
+        // Compares by identity. An object's own Equals could merge distinct objects, and its own
+        // hash code could change while its strings are being replaced.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
